When an empty mission list reaches the expedition viewer after a populated one, the window forgets every mission but still considers the mission list received. An empty list should leave the missions already loaded in place, so expeditions keep their mission data.

SetMissionMasters treats an empty list in two contradictory ways. It clears missionById unconditionally, so the stored missions disappear, but it ORs hasMissionMasterList with its old value, so the flag survives. The comment there says outright that an empty list must not undo what a non-empty one established. That protection covers only the flag and not the data it vouches for. The window ends up claiming to have a mission list while holding no missions, and the row building that consumes both probably reads that as a complete list in which no expedition exists.

Take a list with missions 1 and 2, followed by an empty list. Today the first call leaves two entries and a true flag, and the second leaves zero entries and a flag that is still true. With empty lists ignored, the second call changes nothing: both entries remain and the flag still matches them. If the very first list is empty, the dictionary is already empty and the flag is false, so both today and afterwards the state is no entries and false.

The other consistent choice is to let the flag follow the latest list, so that an empty one resets both. I reject it because the flag is deliberately sticky, and dropping back to the not-yet-received state would discard good data on the strength of a list that says nothing. Returning before the clear keeps the existing intent and also makes the OR unnecessary: past that point the list is known to be non-empty, so the flag can simply be set to true. The early return also skips the row rebuild that probably ends the method, which is harmless because none of its mission inputs have changed.

A non-empty list must still replace the old one completely, so a list with only mission 3 after missions 1 and 2 leaves just 3. A caller that passes an empty list to wipe missions on purpose would notice the difference, and that is worth checking, although the sticky flag means such a wipe never fully worked. A test should pin down the populated-then-empty sequence, an empty first list followed by a populated one, and full replacement. The comments describing the flag and the setters need to state the new rule as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a filterable, sorted list of expeditions built from an expedition master joined with
  * mission and map-area data, plus a detail pane and per-fleet status for the selected row. Each
- * public Set method moves itself onto the UI thread and stores its input. Master, mission,
+ * public Set method moves itself onto the UI thread and stores its input, except that
+ * SetMissionMasters ignores an empty list. Master, mission,
  * map-area and event-area changes rebuild every row through UpdateRows. Harbor and roster changes
  * only recompute fleet readiness on the existing rows before refiltering. RefreshFilteredView then
  * picks a selected row and updates the detail and fleet panels from it. Closing only hides the
@@ -37,8 +38,8 @@
     /// </summary>
     private bool allowClose;
     /// <summary>
-    /// Sticky flag: once any non-empty mission list arrives it stays true, even if a later call
-    /// passes an empty list.
+    /// Sticky flag: false until the first non-empty mission list arrives, then always true. Empty
+    /// lists are ignored, so while it is true missionById holds the latest non-empty list.
     /// </summary>
     private bool hasMissionMasterList;
     /// <summary>
@@ -117,10 +118,15 @@
             return;
         }
 
+        // An empty list carries no mission data. Storing it would drop the known missions while
+        // hasMissionMasterList still claims that a list is loaded.
+        if (missions.Count == 0)
+        {
+            return;
+        }
+
         this.missionById.Clear();
-        // ORed with the old value so that an empty list cannot clear a flag that an earlier
-        // non-empty list set.
-        this.hasMissionMasterList = this.hasMissionMasterList || missions.Count > 0;
+        this.hasMissionMasterList = true;
         foreach (var mission in missions)
         {
             this.missionById[mission.MissionId] = mission;
